The mapping-layout DAO can find the largest id, insert a person-to-layout link and update one, but it cannot remove a link. Callers that need to drop a wrong or obsolete mapping must write their own SQL against tblmappinglayout. Add a way to delete a single mapping row by its id, using the model in inModel and the same error handling as the other write methods.

Today the class offers three operations on tblmappinglayout. selectIdMaximum reads the largest id. insertSimple and updateSimple each write one row from the model held in inModel. The two writers each get a DAO from getDaoEssence, build SQL with positional ? marks, add parameters in the same order as those marks, and return the result of postUpdate. There is no delete. The only way to get rid of a link through this class is to call updateSimple to change its enable value, which leaves the row in place. A mapping created with the wrong personid or layoutid, or one that is simply no longer wanted, cannot be removed.

I want a deleteSimple method beside the other two write methods, following the same pattern. It reads inModel, sets a statement of the form delete from tblmappinglayout where id = ?, adds a single "@id" parameter from refModel.Id, and returns dao.postUpdate(null, false). Its catch block rethrows with throw err, the same as insertSimple and updateSimple. A write failure then surfaces to the caller as it does for the other writes, instead of being printed and turned into null the way selectIdMaximum does. Keying on id matches the where clause that updateSimple already uses.

I considered deleting by personid, since the table links people to layouts. That would remove every layout linked to a person in one call, which is a broader and riskier operation. It would also make this method's contract differ from updateSimple's. A soft delete through enable is already possible with updateSimple, so the real gap is a hard delete of one row. The method therefore needs only Id from the model. It does not touch PersonModel, so unlike insertSimple it cannot fail on a null PersonModel.

As an example, suppose inModel.Id is "7". Today no method can remove that row. With the new method, the statement runs with "7" bound to the single ? and the row with id 7 is deleted. postUpdate's return value, probably the affected row count, goes back to the caller. If Id is "" or matches no row, the delete matches nothing and the caller gets whatever postUpdate reports for that, probably 0. Nothing is thrown for that case. Existing methods, their SQL and their parameter order are unchanged, so the current factory lookup of MappingLayoutDao keeps working as before.

The header comment lists what the class does and names insertSimple and updateSimple as the writers, so it has to mention deleteSimple as well. Its closing sentence about getting a DAO, setting SQL, adding parameters and posting still holds. A test should insert a row through insertSimple, delete it through deleteSimple with the same Id, and check that the returned count is 1 and the row no longer exists. A second case should delete a non-existent id and confirm that no exception is raised and no other rows change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tblmappinglayout, each linking a person id to a layout id.
  * selectIdMaximum finds the largest id, while insertSimple and updateSimple write one row from the
- * model held in inModel. Each method gets a DAO from getDaoEssence, sets the SQL text, adds any
+ * model held in inModel, and deleteSimple removes the one row whose id matches inModel.Id.
+ * Each method gets a DAO from getDaoEssence, sets the SQL text, adds any
  * parameters, then posts the statement.
  */
 using System;
@@ -152,5 +153,34 @@
 				throw err;
 			}
 		}
+
+		/// <summary>
+		/// 紐付けを1件デリートします。
+		/// </summary>
+		public int deleteSimple(object obj)
+		{
+			try
+			{
+				var dao = getDaoEssence();
+				var refModel = inModel;
+
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine(" delete from tblmappinglayout ");
+				sb.AppendLine("  where ");
+				sb.AppendLine("     id = ? ");
+
+				// SQL文。
+				dao.setSql(sb.ToString());
+				// Only the id is needed, so a null PersonModel does not matter here.
+				dao.addParam("@id", refModel.Id);
+
+				// outModelを返す。
+				return dao.postUpdate(null, false);
+			}
+			catch (Exception err)
+			{
+				throw err;
+			}
+		}
 	}
 }
